The two flat visual unit row types each declare the same fourteen string display flags: the table options (zero values, percentages, grand totals, grand total row and column, null or empty, repeated rows, subtotals) and the chart options (summation, animation, data label, zero value, percentage trend, stacked). The flags are listed in a different order in each class, so comparing them or adding a new flag means editing both by hand and hoping neither is missed. The flags should be declared once and shared by both row types. Every flag keeps its name, type and behaviour.

Both DTO_UserVisualUnit_Flat and DTO_FlatVisualUnit carry a run of `public string Show...` auto-properties. In the user row they come as two blocks. ShowTableZeroValues through ShowSubTotals sit after MyFav, with a stray blank line in the middle. ShowChartSummation and the other chart flags sit around the nullable ChartSortOrder. In the flat row they are spread over three places: after AppGUID, after the `_chartSortOrder` field, and after EnableAutoNavigation. Neither class adds any logic to these flags. They are plain strings that hold whatever was assigned.

The duplication is the problem. The two classes describe the same visual unit display options, one from the user's saved view and one from the unit itself. Nothing ties the two lists together, so a new display option added to one row type could easily be left out of the other. The different ordering also makes it hard to confirm by reading that the lists really match. Lining them up, I count the same fourteen names on both sides, all `string`, all with public get and set.

I plan to lift those fourteen flags into one new base class and have both row types inherit from it. I also considered moving more members, but the other shared-looking members differ in type. ChartSortOrder is `short?` in the user row and `int` in the flat row. The meta data ids and bin ids are `int?` in one and `int` in the other, and the class comments explicitly rely on that difference (null versus 0). Those members therefore stay where they are. Only the members that are identical in name and type move. IncludeInEmail and Collapsed exist only on the user row, so they stay there too.

The base class will be abstract. Neither row type should be confused with a bare set of flags, and nothing needs to construct the flags on their own. I group the flags under `//table display` and `//chart display` comments, which matches the file's existing habit of `//UV` and `//VU table` section comments. The doc comment on the base class states only what the code does: each flag is a plain string with no parsing or defaulting.

I also considered an interface. An interface would still force each class to declare all fourteen auto-properties, which leaves exactly the duplication I want to remove. A helper that copies flags from one row to the other would be a separate feature that nobody has asked for, so I leave it out.

For callers, the property names, types and accessors are unchanged. Object initializers such as `new DTO_FlatVisualUnit { ShowStacked = "Y" }` still compile, because inherited public properties can be set the same way. Reading `row.ShowStacked` afterwards gives "Y" before and after the change. Likewise, a `DTO_UserVisualUnit_Flat` with `ShowGrandTotalRow = null` still reads back null, since there is still no default. The only new capability is that either row can now be treated as a `DTO_VisualUnitDisplayFlags` when code only cares about the display options.

The list usage of DDTO_VisualUnitDetail elsewhere in the program is untouched, because that class is not part of this change.

The real risk is reflection-based mapping. Dapper-style and most JSON or ADO mappers walk `GetProperties()` with default binding flags, and those include inherited public properties, so column-to-property binding by name keeps working. Two things still need checking. The first is any code that calls `GetProperties` with `BindingFlags.DeclaredOnly`, which would stop seeing the flags. The second is anything positional, for example code that maps columns by property index. Reflection typically lists a derived class's own properties before the inherited ones, so the flags move to the end of the enumeration. I do not expect either pattern in DTO mapping, but it is worth a search before merging. JSON key names stay the same, and key order is not meaningful to a conforming reader.

Serializers that need a parameterless constructor are unaffected. Neither row class declares a constructor, and the abstract base has only the implicit protected one, so the rows remain default-constructible.

The existing class comments stay accurate. The user row's comment talks about nullable meta data ids, ViewerType, MyFav and ChartSortOrder, all of which remain declared there. The flat row's comment about plain-int ids also stays true. I leave the `ChartSortOrderConv` property and the public `_chartSortOrder` field exactly as they are. They sit next to some of the moved flags but are a separate concern, and their comments still describe them correctly.

A test should cover two things. First, both row types expose all fourteen flags through reflection with default flags, since that is what the data layer will most likely rely on. Second, assigning a value such as "N" to each flag and reading it back gives "N" on both types, with unset flags reading null. A reflection test that compares the set of `string` properties named `Show*` on each type against the base class would catch anyone later re-declaring a flag on one subclass. Re-declaring would hide the base property and compile with only a warning.

The net effect is that each display option is written once. The two row types keep their own ids, ordering fields and user-only fields, and adding a future flag is a one-line change in the base.

@@ -78,10 +78,34 @@
 
     }
     /// <summary>
+    /// Display flags shared by DTO_UserVisualUnit_Flat and DTO_FlatVisualUnit. Each flag is a
+    /// plain string; nothing here parses or defaults it, so an unset flag stays null.
+    /// </summary>
+    public abstract class DTO_VisualUnitDisplayFlags
+    {
+        //table display
+        public string ShowTableZeroValues { get; set; }
+        public string ShowTablePercentages { get; set; }
+        public string ShowGrandTotals { get; set; }
+        public string ShowGrandTotalRow { get; set; }
+        public string ShowGrandTotalCol { get; set; }
+        public string ShowNullOrEmpty { get; set; }
+        public string ShowRepeatedRows { get; set; }
+        public string ShowSubTotals { get; set; }
+        //chart display
+        public string ShowChartSummation { get; set; }
+        public string ShowChartAnimation { get; set; }
+        public string ShowChartDataLabel { get; set; }
+        public string ShowChartZeroValue { get; set; }
+        public string ShowPercentageTrend { get; set; }
+        public string ShowStacked { get; set; }
+    }
+
+    /// <summary>
     /// Unlike DTO_FlatVisualUnit, the meta data ids, ViewerType, MyFav and ChartSortOrder here are
     /// nullable, so a missing value stays null instead of becoming 0.
     /// </summary>
-    public class DTO_UserVisualUnit_Flat
+    public class DTO_UserVisualUnit_Flat : DTO_VisualUnitDisplayFlags
     {
         //UV
         public int vuId { get; set; }
@@ -89,28 +113,13 @@
         public string Collapsed { get; set; }
         public int? ViewerType { get; set; }
         public int? MyFav { get; set; }
-        public string ShowTableZeroValues { get; set; }
-        public string ShowTablePercentages { get; set; }
-        public string ShowGrandTotals { get; set; }
-        public string ShowGrandTotalRow { get; set; }
-        public string ShowGrandTotalCol { get; set; }
-        public string ShowNullOrEmpty { get; set; }
-
-        public string ShowRepeatedRows { get; set; }
-        public string ShowSubTotals { get; set; }
         public int? CategoryMetaDataId {get;set;}
         public int? CategoryMetaDataBinId { get; set; }
         public int? SeriesMetaDataId { get; set; }
         public int? SeriesMetaDataBinId { get; set; }
         public int? FilterMetaDataId { get; set; }
         public int? FilterMetaDataBinId { get; set; }
-        public string ShowChartSummation { get; set; }
         public short? ChartSortOrder { get; set; }
-        public string ShowChartAnimation { get; set; }
-        public string ShowChartDataLabel { get; set; }
-        public string ShowChartZeroValue { get; set; }
-        public string ShowPercentageTrend { get; set; }
-        public string ShowStacked { get; set; }
              
     }
 
@@ -263,7 +272,7 @@
     /// <summary>
     /// The meta data ids and bin ids are plain ints here, so a missing value reads as 0, not null.
     /// </summary>
-    public class DTO_FlatVisualUnit
+    public class DTO_FlatVisualUnit : DTO_VisualUnitDisplayFlags
     {
         //VU table
         public int Id { get; set; }
@@ -280,11 +289,6 @@
         public DateTime CreatedOn { get; set; }
         public DateTime LastUpdatedOn { get; set; }
         public string AppGUID { get; set; }
-        public string ShowGrandTotals { get; set; }
-        public string ShowRepeatedRows { get; set; }
-        public string ShowSubTotals { get; set; }
-        public string ShowTablePercentages { get; set; }
-        public string ShowTableZeroValues { get; set; }
         public int ChartSortOrder { get; set; }
         /// <summary>
         /// Reading returns _chartSortOrder. Writing stores the short and also writes its int
@@ -310,11 +314,6 @@
         /// ChartSortOrderConv.
         /// </summary>
         public short _chartSortOrder;
-        public string ShowChartAnimation { get; set; }
-        public string ShowChartDataLabel { get; set; }
-        public string ShowPercentageTrend { get; set; }
-        public string ShowChartZeroValue { get; set; }
-        public string ShowChartSummation { get; set; }
         public int CategoryMetaDataId { get; set; }
         public int FilterMetaDataId { get; set; }
         public int SeriesMetaDataId { get; set; }
@@ -324,10 +323,6 @@
         public string CustomSQL { get; set; }
         public string CustomDTSSQL { get; set; }
         public bool EnableAutoNavigation { get; set; }
-        public string ShowStacked { get; set; }
-        public string ShowGrandTotalRow { get; set; }
-        public string ShowGrandTotalCol { get; set;}
-        public string ShowNullOrEmpty { get; set; }
         public int DrillthruPageSize { get; set; }
     }
 
